The town board tests say the same things several times over. The furniture names stand in the list of cases and again in a switch, whose last branch takes any name it does not know for the sales box. A new or misspelt name would therefore test the sales box twice and still pass. The staff checks repeat the same five people in long true/false chains that cannot say who was wrong.

Each piece of furniture and each staff member should be described in one place. An unknown furniture name should fail, and a failing staff check should name names. Existing cases and checks must stay at least as strict.

The furniture theory gets its cases from FurnitureNames, which lists "Shop", "Bed", "BedChest", "CashMachine" and "SalesBox". Get then takes one of those strings and switches on it to build a Furniture full of delegates. The two lists have to agree, yet nothing ties them together. Four names appear in both, while "SalesBox" appears only in the first, because the switch handles it under default.

That default is the real weakness. If someone adds "Safe" to FurnitureNames and forgets the matching case, Get("Safe") returns the delegates for the sales box. The theory then runs the sales box rules a second time under the label "Safe" and passes whenever the sales box does. A typo in an existing name has the same effect, and it also removes the coverage that name was meant to give.

The smallest remedy would be a "SalesBox" case and a default that throws. That closes the silent fallback but keeps the names written twice, so every new piece still needs two matching additions. I prefer a single array, AllFurniture, in which every entry carries its own Name beside its delegates. FurnitureNames is then filled from that array, and Get searches the same array. An entry cannot exist without becoming a case.

I choose an array over a dictionary keyed by name because the order of the cases should be plainly the order in which they are written. A dictionary does not promise its enumeration order, and I do not want the case order to rest on that. Five entries make the cost of a linear search irrelevant.

Get becomes a Single over the array by name. For "Bed" it returns the entry whose Upgrade calls UpgradeBed and whose Level calls GetBedLevel, the same calls the switch makes today. For "Safe" Single finds no match and throws InvalidOperationException, so the case fails at once. Single also throws if two entries share a name, a copy-and-paste slip that First would hide by always picking the earlier one.

One trap is initialisation order. Static field initialisers run in the order they are written, so AllFurniture has to stand above FurnitureNames; the other way round, the loop that collects the names would meet a null array. Since a tidy-minded reordering could break that, I put the reason in a comment next to the array. FurnitureNames itself stays a public static TheoryData of strings under the same name, so MemberData finds it as before and the five cases keep their strings and their order.

The switch also packs each piece into one very long line with six delegates. A wrong pairing, such as a bed chest entry that reads the bed level, is hard to spot there. With one delegate per line, the five entries line up and a mismatch stands out. This makes the section longer, which I accept: the gain is one description per piece, not fewer lines.

The staff test has the same kind of repetition in a different form. It asks about the Blacksmith, Witch, Rival, Hawker and Banker offers in one chain joined with or, unlocks the five one by one, asks again in a chain joined with and, and then asks about four of them once more. When such a chain fails, Assert.True or Assert.False only reports the wrong boolean. If the Hawker offer did not show after UnlockHawker, the message would not mention the Hawker.

I therefore describe each staff member once in AllStaff, with its unlock call, its offer question and its bought question, and add two helpers that return the names for which the answer is yes. On a fresh TownboardSaveInfo the list of offers must be empty. After all the unlocks it must be Blacksmith, Witch, Rival, Hawker, Banker. In the Hawker example the present chain yields just false, whereas the comparison shows a list of four names against the expected five.

After the purchases, the present test wants the Blacksmith, Rival, Hawker and Banker offers gone and the Witch offer still open. That is exactly a list holding only "Witch", so one comparison covers both assertions. The bought list must be Blacksmith, Rival, Hawker, Banker, which keeps the three existing Is...Unlocked checks and adds the blacksmith's own flag.

Adding the blacksmith to the bought question means the check after the unlocks now also requires blacksmithUnlocked to be false at that point. I am comfortable with that. The test already wants the blacksmith's offer to show after UnlockBlacksmith and to vanish once the flag is set to true, which would make little sense if the unlock had set the flag itself. The witch is different: no test here buys her, so I have no question to ask and leave that delegate null. The helper skips a null, and a comment on the field says why.

The file round trip uses one more chain of this kind. It checks that the blacksmith is bought, that the rival is still on offer and that the blacksmith is not. With the helpers that becomes a bought list of "Blacksmith" and an offer list of "Rival". This is slightly stricter, because it also rules out a Witch, Hawker or Banker offer appearing from nowhere after loading. The fresh-board check shows that none is open by default, so the stricter form should hold, provided that unlocking one person does not offer another, which is probably so.

I considered making the staff test a theory with one case per person, like the furniture. I keep it a single fact because it has all five offers open on one board and then shows that buying four leaves the fifth alone. Separate boards would lose that interaction. I also leave the chained assignment that does the buying as it is, since it already names each person once.

No separate test is needed for the helpers, as the expected lists pin them down. A swapped delegate in the staff table would probably leave a name missing or extra in one of the comparisons, and an unknown furniture name now stops its own case. The only new import is System.Linq, for Single, Where, Select and ToArray. The game's save classes are not touched, and nothing about what is written to disk changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EvsaLin.SaveData;
 using UnityEngine;
 using Xunit;
@@ -85,7 +86,8 @@
             Assert.Equal(12, back.bankerSaveInfo.dayAccepted);
 
             TownboardSaveInfo board = back.townboardSaveInfo;
-            Assert.True(board.blacksmithUnlocked && board.HasRivalUnlockToSee() && !board.HasBlacksmithUnlockToSee());
+            Assert.Equal(new[] { "Blacksmith" }, StaffBought(board));
+            Assert.Equal(new[] { "Rival" }, StaffToSee(board));
             Assert.Equal(2, board.GetShopLevel());
             Assert.Equal(2, board.GetShopSeen());
             Assert.True(board.IsBedAvailable(0));
@@ -110,6 +112,7 @@
         /// </summary>
         public sealed class Furniture
         {
+            public string Name;
             public Action<TownboardSaveInfo, int> Upgrade;
             public Action<TownboardSaveInfo, int> Unlock;
             public Action<TownboardSaveInfo, int> MarkSeen;
@@ -118,18 +121,77 @@
             public Func<TownboardSaveInfo, int, bool> Available;
         }
 
-        public static TheoryData<string> FurnitureNames = new TheoryData<string>() { "Shop", "Bed", "BedChest", "CashMachine", "SalesBox" };
+        // Must stay above FurnitureNames, which is built from it: static fields are set in the
+        // order they are written.
+        private static readonly Furniture[] AllFurniture =
+        {
+            new Furniture()
+            {
+                Name = "Shop",
+                Upgrade = (t, l) => t.UpgradeShop(l),
+                Unlock = (t, l) => t.UnlockShop(l),
+                MarkSeen = (t, l) => t.MarkShopUnlockAsSeen(l),
+                Level = t => t.GetShopLevel(),
+                Seen = t => t.GetShopSeen(),
+                Available = (t, e) => t.IsShopAvailable(e)
+            },
+            new Furniture()
+            {
+                Name = "Bed",
+                Upgrade = (t, l) => t.UpgradeBed(l),
+                Unlock = (t, l) => t.UnlockBed(l),
+                MarkSeen = (t, l) => t.MarkBedUnlockAsSeen(l),
+                Level = t => t.GetBedLevel(),
+                Seen = t => t.GetBedSeen(),
+                Available = (t, e) => t.IsBedAvailable(e)
+            },
+            new Furniture()
+            {
+                Name = "BedChest",
+                Upgrade = (t, l) => t.UpgradeBedChest(l),
+                Unlock = (t, l) => t.UnlockBedChest(l),
+                MarkSeen = (t, l) => t.MarkBedChestUnlockAsSeen(l),
+                Level = t => t.GetBedChestLevel(),
+                Seen = t => t.GetBedChestSeen(),
+                Available = (t, e) => t.IsBedChestAvailable(e)
+            },
+            new Furniture()
+            {
+                Name = "CashMachine",
+                Upgrade = (t, l) => t.UpgradeCashMachine(l),
+                Unlock = (t, l) => t.UnlockCashMachine(l),
+                MarkSeen = (t, l) => t.MarkCashMachineUnlockAsSeen(l),
+                Level = t => t.GetCashMachineLevel(),
+                Seen = t => t.GetCashMachineSeen(),
+                Available = (t, e) => t.IsCashMachineAvailable(e)
+            },
+            new Furniture()
+            {
+                Name = "SalesBox",
+                Upgrade = (t, l) => t.UpgradeSalesBox(l),
+                Unlock = (t, l) => t.UnlockSalesBox(l),
+                MarkSeen = (t, l) => t.MarkSalesBoxUnlockAsSeen(l),
+                Level = t => t.GetSalesBoxLevel(),
+                Seen = t => t.GetSalesBoxSeen(),
+                Available = (t, e) => t.IsSalesBoxAvailable(e)
+            }
+        };
+
+        public static TheoryData<string> FurnitureNames = NamesOf(AllFurniture);
+
+        private static TheoryData<string> NamesOf(Furniture[] furniture)
+        {
+            var names = new TheoryData<string>();
+            foreach (Furniture f in furniture)
+            {
+                names.Add(f.Name);
+            }
+            return names;
+        }
 
         private static Furniture Get(string name)
         {
-            switch (name)
-            {
-                case "Shop": return new Furniture() { Upgrade = (t, l) => t.UpgradeShop(l), Unlock = (t, l) => t.UnlockShop(l), MarkSeen = (t, l) => t.MarkShopUnlockAsSeen(l), Level = t => t.GetShopLevel(), Seen = t => t.GetShopSeen(), Available = (t, e) => t.IsShopAvailable(e) };
-                case "Bed": return new Furniture() { Upgrade = (t, l) => t.UpgradeBed(l), Unlock = (t, l) => t.UnlockBed(l), MarkSeen = (t, l) => t.MarkBedUnlockAsSeen(l), Level = t => t.GetBedLevel(), Seen = t => t.GetBedSeen(), Available = (t, e) => t.IsBedAvailable(e) };
-                case "BedChest": return new Furniture() { Upgrade = (t, l) => t.UpgradeBedChest(l), Unlock = (t, l) => t.UnlockBedChest(l), MarkSeen = (t, l) => t.MarkBedChestUnlockAsSeen(l), Level = t => t.GetBedChestLevel(), Seen = t => t.GetBedChestSeen(), Available = (t, e) => t.IsBedChestAvailable(e) };
-                case "CashMachine": return new Furniture() { Upgrade = (t, l) => t.UpgradeCashMachine(l), Unlock = (t, l) => t.UnlockCashMachine(l), MarkSeen = (t, l) => t.MarkCashMachineUnlockAsSeen(l), Level = t => t.GetCashMachineLevel(), Seen = t => t.GetCashMachineSeen(), Available = (t, e) => t.IsCashMachineAvailable(e) };
-                default: return new Furniture() { Upgrade = (t, l) => t.UpgradeSalesBox(l), Unlock = (t, l) => t.UnlockSalesBox(l), MarkSeen = (t, l) => t.MarkSalesBoxUnlockAsSeen(l), Level = t => t.GetSalesBoxLevel(), Seen = t => t.GetSalesBoxSeen(), Available = (t, e) => t.IsSalesBoxAvailable(e) };
-            }
+            return AllFurniture.Single(f => f.Name == name);
         }
 
         [Theory]
@@ -161,25 +223,53 @@
             Assert.False(f.Available(info, 3));
         }
 
+        /// <summary>
+        /// Someone the town board can offer: the unlock, whether the offer is to see, whether it was bought.
+        /// </summary>
+        private sealed class Staff
+        {
+            public string Name;
+            public Action<TownboardSaveInfo> Unlock;
+            public Func<TownboardSaveInfo, bool> ToSee;
+            public Func<TownboardSaveInfo, bool> Bought; // null for the witch: no test here buys her
+        }
+
+        private static readonly Staff[] AllStaff =
+        {
+            new Staff() { Name = "Blacksmith", Unlock = t => t.UnlockBlacksmith(), ToSee = t => t.HasBlacksmithUnlockToSee(), Bought = t => t.blacksmithUnlocked },
+            new Staff() { Name = "Witch", Unlock = t => t.UnlockWitch(), ToSee = t => t.HasWitchUnlockToSee() },
+            new Staff() { Name = "Rival", Unlock = t => t.UnlockRival(), ToSee = t => t.HasRivalUnlockToSee(), Bought = t => t.IsRivalUnlocked() },
+            new Staff() { Name = "Hawker", Unlock = t => t.UnlockHawker(), ToSee = t => t.HasHawkerUnlockToSee(), Bought = t => t.IsHawkerUnlocked() },
+            new Staff() { Name = "Banker", Unlock = t => t.UnlockBanker(), ToSee = t => t.HasBankerUnlockToSee(), Bought = t => t.IsBankerUnlocked() }
+        };
+
+        private static string[] StaffToSee(TownboardSaveInfo info)
+        {
+            return AllStaff.Where(s => s.ToSee(info)).Select(s => s.Name).ToArray();
+        }
+
+        private static string[] StaffBought(TownboardSaveInfo info)
+        {
+            return AllStaff.Where(s => s.Bought != null && s.Bought(info)).Select(s => s.Name).ToArray();
+        }
+
         [Fact]
         public void Townboard_Staff_OfferedByUnlock_ToSeeUntilBought()
         {
             var info = new TownboardSaveInfo();
-            Assert.False(info.HasBlacksmithUnlockToSee() || info.HasWitchUnlockToSee() || info.HasRivalUnlockToSee() || info.HasHawkerUnlockToSee() || info.HasBankerUnlockToSee());
-
-            info.UnlockBlacksmith();
-            info.UnlockWitch();
-            info.UnlockRival();
-            info.UnlockHawker();
-            info.UnlockBanker();
-            Assert.True(info.HasBlacksmithUnlockToSee() && info.HasWitchUnlockToSee() && info.HasRivalUnlockToSee() && info.HasHawkerUnlockToSee() && info.HasBankerUnlockToSee());
-            Assert.False(info.IsRivalUnlocked() || info.IsHawkerUnlocked() || info.IsBankerUnlocked());
+            Assert.Empty(StaffToSee(info));
+
+            foreach (Staff s in AllStaff)
+            {
+                s.Unlock(info);
+            }
+            Assert.Equal(new[] { "Blacksmith", "Witch", "Rival", "Hawker", "Banker" }, StaffToSee(info));
+            Assert.Empty(StaffBought(info));
 
             // Bought from the board: in the village, no longer an offer to see.
             info.blacksmithUnlocked = info.rivalUnlocked = info.hawkerUnlocked = info.bankerUnlocked = true;
-            Assert.False(info.HasBlacksmithUnlockToSee() || info.HasRivalUnlockToSee() || info.HasHawkerUnlockToSee() || info.HasBankerUnlockToSee());
-            Assert.True(info.HasWitchUnlockToSee());
-            Assert.True(info.IsRivalUnlocked() && info.IsHawkerUnlocked() && info.IsBankerUnlocked());
+            Assert.Equal(new[] { "Witch" }, StaffToSee(info));
+            Assert.Equal(new[] { "Blacksmith", "Rival", "Hawker", "Banker" }, StaffBought(info));
         }
     }
 }
